The line tests only ever check strokes drawn left to right along the row y -4 that are long enough to hit the cap. Nothing pins down that a stroke shorter than the cap keeps every point from the press onward, that the cap trims from the tail whichever way the stroke runs, or that the fade never brightens again. The length helper also ignores the line it is given. The drawn line should be covered as a feature of its own, and these cases should be tested.

The drawing tests share one small helper, LineLength. It takes a LineRenderer but never uses it. It looks up the "line_renderer" object by name again and reads that object's EdgeCollider2D. Every caller today passes the renderer from that same object, so the result is right. It is still misleading, though. Anyone who reads the signature expects the length of the line passed in, and any future test that wants to measure another renderer would silently get the wrong one. The fix is to read the collider from the argument's own object and update the doc comment to say so.

Almost everything else in the line tests is repeated by hand. The long-stroke test and the cap theory each press at a point on y -4 and then drag along the row in steps of 0.2 with a loop. They also fetch the renderer with Play.One("line_renderer").GetComponent<LineRenderer>() inline. I am about to add more strokes, so I want two small helpers. One returns the level's line renderer. The other presses at (fromX, y) and drags to (toX, y) in a given number of equal steps without releasing. The step position is fromX + (toX - fromX) * i / steps. For -2 to 2 in 20 steps that is -2 + 0.2 i, the same points the old loop visited, so the existing tests drive exactly the same input.

The functional gaps are what matters. The long-stroke test already checks three things: the tip ends at x 2, the length stays between 1.2 and 1.5, and the collider is enabled. It says nothing about which points were dropped. If the cap were enforced by throwing away the newest points instead of the oldest, the tip check would catch it. If the line were rescaled or the middle thinned out, it might not. All the points lie on y -4 and the x values only grow, so the length equals last x minus first x. With the last point at 2 and the length between 1.2 and 1.5, the first kept point must lie between x 0.5 and 0.8. I add that as an explicit range check. It says in numbers that only the tail survives. I widen the bounds by 0.01 on each side so that float noise from summing segments does not make the test flaky.

The same test checks the state before the one-second wait only through positionCount being 0. The later part of the test shows that an empty line has its collider switched off. An early stroke that leaves no points should leave the collider off too, so I assert that as well. A line with no points but a live collider would let balls bounce off something invisible.

The fade check is a single sample: at 0.5 s after release the alpha is below 1. At 1.5 s the line is empty and its collider is off. A fade that dips and then flashes back to full opacity before clearing would pass both checks. I split the second wait of 1 s into a wait of 0.3 s and a wait of 0.7 s. The total stays 1.5 s after release, so the existing comment and the final assertions still hold. At 0.8 s I compare the alpha with the value recorded at 0.5 s, and it must not be higher. I only make that comparison while the line still has points, because a cleared line may reset its material for the next stroke. That reset is a separate matter and not the fade going backwards.

The cap theory measures the length after raising the score to 20 and drawing a 5-unit stroke of 25 steps. It never checks that the tip reached the end of the stroke. The stroke starts at -2.5 and moves 0.2 per step, so the tip should sit at x 2.5, the same rule the long-stroke test checks at score 0. I add that check. If a tighter cap at a higher score ever starts dropping the newest points, the tip check fails even when the length still falls in range.

There is no test at all for the case below the cap. I add a fact for it. It presses at -2 and drags four steps to -1.2, a 0.8-unit stroke. At score 0 the long-stroke test shows the cap is at least 1.2, so nothing should be trimmed. The first point is the press at -2, the last is -1.2, the measured length is 0.8 to three decimals, and the collider is on. I check Host.Errors as well, as the existing short stroke does. A very short line is exactly where an off-by-one in the trimming loop or an empty tail would throw.

The last gap is direction. Every stroke so far runs left to right, so the x values only grow. A cap that trimmed by comparing x values, or that treated the lowest-x point as the oldest, would pass every existing test. I add a fact that mirrors the long stroke, from 2 to -2 in twenty steps. The tip must end at -2, and the length must stay in the same 1.2 to 1.5 band as the forward stroke. The first kept point must then lie between -0.8 and -0.5, the mirror image of the forward bounds, with the same 0.01 slack.

I considered making the direction a theory with both rows. The forward row would just repeat what the long-stroke test already asserts with the same seed and waits, so a fact for the reverse direction is enough. I also considered new InlineData rows for other upgrade levels in the cap theory. I do not know the caps for levels other than 0 and 4, and a guessed number would make a worse test than none.

The short-stroke fact and the reverse fact both launch with "seed 26", "set Sphere 2" and "wait 1", the same setup the long-stroke test uses after its early stroke. The one-second wait is what allows drawing at all, as the first part of the long-stroke test shows. Using the same seed keeps the ball layout the same as in the tests that already pass with strokes on y -4, so balls crossing the line behave as they do there.

Two example inputs show the difference. For the forward stroke at score 0 the checks today are: last x is 2, length in 1.2 to 1.5, collider on. With the new checks the first kept x must also be in 0.49 to 0.81, so a line whose points were rescaled toward the tip now fails. For the reverse stroke today nothing runs at all. With the new fact the tip must be at -2 and the first kept x in -0.81 to -0.49. So a cap that always kept the rightmost points would leave the tip near 2 and fail straight away.

None of this loosens an existing check. The long-stroke test keeps its tip, range, enabled, positionCount, alpha and cleared assertions. The new ones add to them, and the total wait after release is unchanged. The cap theory keeps its length range and gains the tip check. The final short stroke, with its jump from -2 to 0, stays as it is because it tests drawing right after a clear, not even steps.

No names used outside this class change. LineLength keeps its signature and only starts honouring its argument, which every call already passes correctly. The new helpers are private statics beside it, in the same style as LineLength, with doc comments.

@@ -12,16 +12,35 @@
 public class GameTests
 {
     /// <summary>
-    /// The length is summed over the segments between consecutive points of the "line_renderer"
-    /// object's EdgeCollider2D. Fewer than two points give 0.
+    /// The length is summed over the segments between consecutive points of the EdgeCollider2D
+    /// on the given line's own object. Fewer than two points give 0.
     /// </summary>
     static float LineLength(LineRenderer line)
     {
-        Vector2[] points = Play.One("line_renderer").GetComponent<EdgeCollider2D>().points;
+        Vector2[] points = line.GetComponent<EdgeCollider2D>().points;
         float length = 0f;
         for (int i = 1; i < points.Length; i++)
             length += (points[i] - points[i - 1]).magnitude;
         return length;
+    }
+
+    /// <summary>
+    /// The LineRenderer on the level's "line_renderer" object.
+    /// </summary>
+    static LineRenderer Line()
+    {
+        return Play.One("line_renderer").GetComponent<LineRenderer>();
+    }
+
+    /// <summary>
+    /// Presses at (fromX, y) and drags along the row to (toX, y) in the given number of equal
+    /// steps, one drag per step, without releasing.
+    /// </summary>
+    static void Stroke(float fromX, float toX, float y, int steps)
+    {
+        Play.Do("down " + Play.At(fromX, y));
+        for (int i = 1; i <= steps; i++)
+            Play.Do("drag " + Play.At(fromX + (toX - fromX) * i / steps, y));
     }
 
     [Fact]
@@ -61,24 +80,33 @@
     {
         // A stroke made before the one-second wait leaves no points on the line.
         Play.Launch(1, "seed 26", "set Sphere 2", "down 100 300", "drag 900 300", "up");
-        Assert.Equal(0, Play.One("line_renderer").GetComponent<LineRenderer>().positionCount);
-        Play.Do("wait 1", "down " + Play.At(-2f, -4f));
+        Assert.Equal(0, Line().positionCount);
+        Assert.False(Line().GetComponent<EdgeCollider2D>().enabled);
+        Play.Do("wait 1");
         // Twenty drags of 0.2 move the tip 4 units, from x -2 to 2. Since the last point sits at x
         // 2 while the length stays between 1.2 and 1.5, the line follows the tip and keeps only
         // its capped tail.
-        for (int i = 1; i <= 20; i++)
-            Play.Do("drag " + Play.At(-2f + 0.2f * i, -4f));
-        LineRenderer line = Play.One("line_renderer").GetComponent<LineRenderer>();
-        EdgeCollider2D edge = Play.One("line_renderer").GetComponent<EdgeCollider2D>();
+        Stroke(-2f, 2f, -4f, 20);
+        LineRenderer line = Line();
+        EdgeCollider2D edge = line.GetComponent<EdgeCollider2D>();
         Assert.True(edge.enabled);
         Assert.Equal(2f, edge.points.Last().x, 3);
         Assert.InRange(LineLength(line), 1.2f, 1.5f);
+        // The points run along one row with growing x, so the first kept point lies the line's
+        // length behind the tip: between x 0.5 and 0.8. Only the tail has been trimmed.
+        Assert.InRange(edge.points.First().x, 0.49f, 0.81f);
         // After release the line is still there at 0.5 s but partly transparent. By 1.5 s it is
         // empty and its collider is off.
         Play.Do("up", "wait 0.5");
         Assert.True(line.positionCount > 0);
-        Assert.True(line.material.color.a < 1f);
-        Play.Do("wait 1");
+        float alpha = line.material.color.a;
+        Assert.True(alpha < 1f);
+        // At 0.8 s, while the line still has points, the fade has not turned back: the alpha is
+        // no higher than at 0.5 s.
+        Play.Do("wait 0.3");
+        if (line.positionCount > 0)
+            Assert.True(line.material.color.a <= alpha);
+        Play.Do("wait 0.7");
         Assert.Equal(0, line.positionCount);
         Assert.False(edge.enabled);
         // A new short stroke right after clearing must draw without errors and end at x 0.4.
@@ -101,10 +129,40 @@
             score.score_1++;
             Play.Do("wait 0.02");
         }
-        Play.Do("down " + Play.At(-2.5f, -4f));
-        for (int i = 1; i <= 25; i++)
-            Play.Do("drag " + Play.At(-2.5f + 0.2f * i, -4f));
-        Assert.InRange(LineLength(Play.One("line_renderer").GetComponent<LineRenderer>()), cap - 0.2f, cap);
+        Stroke(-2.5f, 2.5f, -4f, 25);
+        // The tip still reaches x 2.5: the cap trims the tail, never the newest point.
+        Assert.Equal(2.5f, Line().GetComponent<EdgeCollider2D>().points.Last().x, 3);
+        Assert.InRange(LineLength(Line()), cap - 0.2f, cap);
+    }
+
+    [Fact]
+    public void Stroke_shorter_than_the_cap_keeps_every_point_from_the_press_on()
+    {
+        Play.Launch(1, "seed 26", "set Sphere 2", "wait 1");
+        // Four drags of 0.2 make a 0.8-unit stroke, below the cap of at least 1.2 at score 0, so
+        // nothing is trimmed: the line runs from the press at x -2 to the tip at x -1.2.
+        Stroke(-2f, -1.2f, -4f, 4);
+        EdgeCollider2D edge = Line().GetComponent<EdgeCollider2D>();
+        Assert.Empty(Host.Errors);
+        Assert.True(edge.enabled);
+        Assert.Equal(-2f, edge.points.First().x, 3);
+        Assert.Equal(-1.2f, edge.points.Last().x, 3);
+        Assert.Equal(0.8f, LineLength(Line()), 3);
+    }
+
+    [Fact]
+    public void Line_cap_trims_the_tail_of_a_stroke_drawn_right_to_left()
+    {
+        Play.Launch(1, "seed 26", "set Sphere 2", "wait 1");
+        // The mirror of the left-to-right stroke: twenty drags of 0.2 from x 2 to -2. The tip
+        // ends at -2, the length stays between 1.2 and 1.5, and the first kept point lies that
+        // far behind the tip, between x -0.8 and -0.5.
+        Stroke(2f, -2f, -4f, 20);
+        EdgeCollider2D edge = Line().GetComponent<EdgeCollider2D>();
+        Assert.True(edge.enabled);
+        Assert.Equal(-2f, edge.points.Last().x, 3);
+        Assert.InRange(LineLength(Line()), 1.2f, 1.5f);
+        Assert.InRange(edge.points.First().x, -0.81f, -0.49f);
     }
 
     [Theory]
